The buy window view is written as if it will only ever be filled once. Each fill only adds to what is already on screen. Packs append their boosts to the grid without removing earlier ones, and the boosts are never laid out. A count badge or pack grid from an earlier item stays visible for a buff or single boost. Once the buy button is hidden for an owned buff, it never comes back. A pack with no boost list throws. The view should show exactly the current boost, buff or pack every time it is filled, whatever was shown before.

The view has three entry points that fill it: SetBoost with a BoostLibItem, SetBoost with a MarketLibItem for packs, and SetBuff. Each writes the name, price and icon. Each then sets only the parts that belong to its own mode and assumes the rest is still as the prefab left it. The pack overload switches the description off and the grid's parent on. The single boost overload decides whether the count badge is shown. SetBuff touches neither. Nothing switches any of these back.

So the state of the view depends on what was shown before. The controller owns a landscape and a portrait instance and fills both through these same methods. If it ever fills the same instance a second time, or the view is kept alive between openings, the leftovers show. A single boost with a count of 3 turns the badge on with the text 3. A later SetBuff on the same view never touches the badge, so the buff is shown with a 3 next to it. A pack followed by a single boost leaves the description hidden and the pack grid visible, so the single boost has no description text and a grid of the old pack's contents.

The grid itself has two further problems. LoadBoost instantiates a copy of itemPrototype under the grid for every boost and sets its localPosition to zero. Nobody ever asks the UIGrid to lay its children out again. Unless the grid happens to reposition on its own, every pack item sits on top of the others at the origin. LoadBoosts also never removes what is already there. Take a pack with three boosts and then a pack with two on the same view. Today the grid ends up with five items, all at the origin. I want two items, laid out in a row or column by the grid.

The buy button has the mirror-image problem. SetBuyButtonActivity only ever calls SetActive(false). It does so once for no market item and once per owned buff inside the loop, which also keeps looping after the answer is known. Show an item whose buff the user owns, then an item with no owned buff. The button stays hidden for the second one, although nothing about it should stop a purchase.

Finally, the single boost overload already checks GetBoostItems for null while scanning the market list. That makes it clear the drops can come back without a boost list. LoadBoosts, however, runs foreach directly over the result. A pack without a boost list makes the pack overload throw halfway through filling the view.

I want every Set call to begin by putting the view into a known layout for its mode, and then fill in only what differs. I am adding two small private helpers for the two layouts. ShowDescription empties and hides the pack grid, shows the description and hides the badge. ShowPackContents hides the description and the badge and shows the grid's parent. The single boost overload and SetBuff call ShowDescription first. The single boost overload then keeps its existing badge logic unchanged. That logic already shows the badge for a count above 1 and hides it otherwise, so it now starts from a hidden badge. The pack overload calls ShowPackContents in place of its two SetActive lines. Its comment then also has to say that the badge is hidden for packs.

I could have put the reset into one big method called at the start of every Set. That would switch the description or grid off and on again within the same call. It would also hide the distinction the pack overload's comment already draws between the two layouts. Two named layouts match how the file already thinks about packs versus everything else.

Clearing the grid needs care. Destroy in Unity is deferred to the end of the frame. If I destroyed the old items and repositioned the grid in the same frame, the grid would probably still count them and leave gaps. So ClearBoosts first collects the children, because iterating a transform while reparenting its children is unsafe. It then detaches each one by setting its parent to null and destroys it. One more case matters here. A common NGUI setup keeps the prototype as an inactive child of the grid it clones into. I cannot rule that out for itemPrototype, so ClearBoosts skips that object. Destroying it would break every later pack. Whether the prefab is built that way still has to be checked, but the skip costs nothing if it is not.

LoadBoosts now clears the grid itself, so it stays correct even if something calls it without going through ShowPackContents. It treats a null list as an empty pack and calls boostsGrid.Reposition at the end. UIGrid already comes from the NGUI library the view is built on, and Reposition is its normal way to lay out children. By then the grid's parent has already been made active by ShowPackContents, so the layout runs on a visible grid. LoadBoost still places each new item at the local origin. Its comment now says the position only holds until LoadBoosts asks the grid to lay the items out.

For the buy button, SetBuyButtonActivity keeps its early return for a null market item, which still hides the button. Otherwise it scans the buffs with a flag and stops at the first owned one. It then sets the button active to the inverse of that flag. The rule from the comment stays as it is: owning any one of the item's buffs is enough to hide the button. The only new effect is that the button is shown again for items that pass. I am leaving the foreach over GetBuffItems as it stands, without assuming a concrete return type and without a null check. The current code does not guard it either, and changing that is not part of this work.

The header comment describes the buy button rule. It now also has to say that the button comes back otherwise, and that every Set call resets the badge, grid contents, description visibility and button. Nothing that callers see changes in signature. onCloseBtnClick, onBuyBtnClick and the three public Set methods keep their names and arguments. For a freshly opened view that is filled once, the result matches today's apart from two things: the pack grid is now laid out instead of stacked, and a pack without a boost list no longer throws. The rest only shows when a view is filled more than once.

Tests for this should fill the same view in sequence and check each time. After a single boost with count 3, SetBuff should leave the badge inactive and the description active. Two packs in a row should leave exactly as many grid children as the second pack has boosts, not counting the prototype if it lives under the grid. An owned-buff item followed by an unowned one should leave the button active. A pack whose drops return no boost list should show an empty, visible grid instead of throwing. A single boost with count 1 should still show no badge, and one with count 3 should still show 3.

@@ -3,7 +3,9 @@
  * price and icon, plus either a count badge or a grid of the pack's boosts. The close and buy
  * buttons only forward to the onCloseBtnClick and onBuyBtnClick actions that the controller
  * assigns. The buy button is hidden when there is no market item or when the user already has one
- * of its buffs.
+ * of its buffs, and shown again otherwise. Every Set call first brings the view back to a known
+ * layout, so one view can be filled again with a different boost, buff or pack without keeping
+ * the badge, grid contents, description visibility or button state of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
 
 	public void SetBoost(BoostLibItem boost)
 	{
+		ShowDescription();
 		MarketLibItem itemByBoost = MarketLibrary.instance.GetItemByBoost(boost.id);
 		boostName.text = LocaleManager.instance.GetItem(boost.title);
 		boostDescription.text = LocaleManager.instance.GetItem(boost.description);
@@ -84,16 +87,16 @@
 		boostName.text = LocaleManager.instance.GetItem(marketItem.title);
 		boostPrice.text = marketItem.price.count.ToString();
 		boostIcon.spriteName = marketItem.GetSpriteName();
-		// For packs, the description is hidden and the grid's parent, which holds the pack
-		// contents, is shown in its place.
-		boostDescription.gameObject.SetActive(false);
-		boostsGrid.transform.parent.gameObject.SetActive(true);
+		// For packs, the description and the count badge are hidden and the grid's parent, which
+		// holds the pack contents, is shown in its place.
+		ShowPackContents();
 		LoadBoosts(marketItem.drops.GetBoostItems());
 		SetBuyButtonActivity(marketItem);
 	}
 
 	public void SetBuff(MarketLibItem marketItem)
 	{
+		ShowDescription();
 		boostName.text = LocaleManager.instance.GetItem(marketItem.title);
 		boostPrice.text = marketItem.price.count.ToString();
 		boostIcon.spriteName = marketItem.GetSpriteName();
@@ -115,14 +118,18 @@
 			buyBtn.SetActive(false);
 			return;
 		}
-		// Owning any single one of the item's buffs is enough to hide the button.
+		// Owning any single one of the item's buffs is enough to hide the button; otherwise it is
+		// shown again, in case an earlier item on this view had hidden it.
+		bool alreadyOwned = false;
 		foreach (BuffDropItem buffItem in marketItem.drops.GetBuffItems())
 		{
 			if (UserData.instance.buffs.ContainsKey(buffItem.id))
 			{
-				buyBtn.SetActive(false);
-			}
-		}
+				alreadyOwned = true;
+				break;
+			}
+		}
+		buyBtn.SetActive(!alreadyOwned);
 	}
 
 	private void OnCloseBtnClick(GameObject button, bool isPressed)
@@ -141,18 +148,63 @@
 		}
 	}
 
+	private void ShowDescription()
+	{
+		// Single boosts and buffs describe themselves in text, so the pack grid is emptied and
+		// hidden and the badge starts hidden until SetBoost decides on a count.
+		ClearBoosts();
+		boostsGrid.transform.parent.gameObject.SetActive(false);
+		boostDescription.gameObject.SetActive(true);
+		boostCountLabel.gameObject.SetActive(false);
+	}
+
+	private void ShowPackContents()
+	{
+		boostDescription.gameObject.SetActive(false);
+		boostCountLabel.gameObject.SetActive(false);
+		boostsGrid.transform.parent.gameObject.SetActive(true);
+	}
+
+	private void ClearBoosts()
+	{
+		// Children are detached before they are destroyed, because Destroy only takes effect at
+		// the end of the frame and the grid would otherwise still lay them out. The prototype is
+		// kept in case it lives under the grid.
+		List<GameObject> oldItems = new List<GameObject>();
+		foreach (Transform child in boostsGrid.transform)
+		{
+			if (child.gameObject != itemPrototype)
+			{
+				oldItems.Add(child.gameObject);
+			}
+		}
+		foreach (GameObject oldItem in oldItems)
+		{
+			oldItem.transform.parent = null;
+			Destroy(oldItem);
+		}
+	}
+
 	private void LoadBoosts(List<BoostDropItem> boosts)
 	{
-		foreach (BoostDropItem boost in boosts)
-		{
-			LoadBoost(boost);
-		}
+		// Replaces whatever an earlier pack left in the grid. A pack without boosts leaves the grid
+		// empty.
+		ClearBoosts();
+		if (boosts != null)
+		{
+			foreach (BoostDropItem boost in boosts)
+			{
+				LoadBoost(boost);
+			}
+		}
+		// The new items all start at the grid's origin, so the grid has to lay them out again.
+		boostsGrid.Reposition();
 	}
 
 	private void LoadBoost(BoostDropItem boost)
 	{
 		// Each boost gets its own copy of the prototype parented under the grid, placed at the
-		// grid's local origin.
+		// grid's local origin until LoadBoosts asks the grid to lay the items out.
 		GameObject item = PrefabHelper.InstantiatePrefab(itemPrototype, boostsGrid.gameObject, true);
 		item.transform.localPosition = Vector3.zero;
 		item.GetComponent<WindowBoostBuyItem>().Load(boost);
